Pairing the next round does not know when to stop. Once a top cut's final has a result, asking for another round makes a new round where the champion plays against nobody, and every further request adds another. It also pairs a new round while the current round still has results outstanding: in the top cut an unfinished match just becomes an empty seat. Pairing should refuse in these cases and tell the caller whether a round was actually created. Callers also want a simple way to learn who won the top cut, so the interface can announce the winner.

PairNextRound is declared void, so callers cannot tell whether a new round was made. In the top-cut branch it fetches the current round's matches and marks each loser as dropped. It then builds one new pairing for every two matches. A match whose Winner is MATCH_RESULT_IN_PROGRESS, MATCH_RESULT_DRAW or NO_OPPONENT_ID gives NO_OPPONENT_ID for that slot. If Player_2 ends up as NO_OPPONENT_ID, the pairing's Winner is set to Player_1. Nothing in this branch checks whether the bracket has already been settled.

Take a top cut of four. The semifinal round has two matches. Once both have winners, PairNextRound makes a final with one match between the two winners. Now suppose the final has a result and the method is called again. allMatches.Count is 1, so the loop runs once with i = 0. Player_1 becomes the champion, because they are still active. The test i + 1 < 1 fails, so Player_2 is NO_OPPONENT_ID and the pairing's Winner becomes the champion. The result is a round holding a single bye for the champion, and each later call adds another. The same happens after a single-elimination event started with MakeTopCut(t, 1). MakeOrderedPairings gives one slot there, so the only match is a bye.

The second gap is outstanding results. In the top cut, a match still IN_PROGRESS is turned into NO_OPPONENT_ID in the next round. Both of its players are dropped from the bracket without playing. In the Swiss branch, CalculateStandings counts only decided results, so a round paired early uses incomplete scores. The file already has OutstandingsMatches for exactly this question. The caller probably checks it before pairing, but the pairing function itself should not depend on that.

I want PairNextRound to return bool: true when it added a round and false when it refused. The only caller in Tournament uses it as a bare statement, so changing the return type from void to bool still compiles there. Nothing that caller relies on changes, apart from the cases the task names.

The first guard goes at the top of the method: if OutstandingsMatches(t, t.CurrentRound) is greater than zero, return false. I pass the current round explicitly. A targetRound of -1 counts in-progress matches across the whole tournament, and only the current round matters for pairing the next one. At round 0 there are no round-0 matches, so the count is zero. That means the first pairing of a Swiss event and the single-elimination special case both go ahead as before. Because the guard sits at the top, it covers the Swiss branch and the top-cut branch alike.

The single-elimination special case currently calls MakeTopCut and then runs a bare return. It now returns MakeTopCut's own result, which is always true today. That keeps one source of truth if MakeTopCut ever learns to fail.

In the top-cut branch, the natural end condition is that the current round has at most one match. MakeOrderedPairings always produces a power-of-two number of slots. Each round built by this branch has half as many matches, rounded up, as the round before. A round with a single match is therefore the final. Zero matches would mean there is nothing to advance from. I could instead check for a decided winner. But a drawn final also has a single match, and the current code would then make a round with NO_OPPONENT_ID on both sides. The count test covers a decided final and a drawn final in one condition, and an in-progress final has already been stopped by the outstanding-results guard.

I place that check after the loop that marks losers as dropped, not before it. Today the runner-up of the final only receives a DropRound when pairing is requested after the final. That assignment only happens while the player is still DROPROUND_ACTIVE, so repeating it does nothing. Keeping the marking ahead of the early return means the runner-up is still recorded as eliminated in the final's round. The only difference is that no empty round follows.

In the Swiss branch, once dropped players are filtered out, an empty standings list would make the loop add nothing. The method would still report success even though it created no round. I return false when standings.Count is zero. With a single active player I leave the behaviour alone: that player still gets a bye, which is a legitimate round.

For announcing the champion I add a public function next to GetPlayer that returns the top-cut winner's Guid, or NO_OPPONENT_ID when there is none yet. It returns nothing when TopCutRound is 0, or when CurrentRound is below TopCutRound. Otherwise it reads the current round. If that round has exactly one match and its Winner is a real player, that player is the champion. IN_PROGRESS, DRAW and NO_OPPONENT_ID all count as no winner yet. A final that was itself a bye still names the player who received it. That matches how MakeTopCut and the pairing loop treat byes, as wins for the player present. CurrentRound is probably derived from the highest round in the match list, so after the final is paired it should equal the final's round. That is still worth confirming in a test.

For the four-player example, the final after its result now behaves like this. PairNextRound marks the loser as dropped, sees one match, and returns false without adding a round. GetTopCutWinner returns the final's winner. Before the final is played, the same call returns false through the outstanding guard. In a Swiss round 3 with one match still IN_PROGRESS, the old code built round 4 from partial scores. The new code returns false and leaves Matches untouched.

Tests should pin several cases down. Calling PairNextRound after a decided final returns false and leaves the match count unchanged, and the runner-up ends with the final's round as their DropRound. An in-progress match in either branch blocks pairing. A single-elimination start returns true. A Swiss event whose players have all dropped returns false. GetTopCutWinner should return NO_OPPONENT_ID for a tournament with no top cut, for a semifinal round, for a drawn final and for an unplayed final. It should return the winner's Guid once the final is decided.

@@ -389,6 +389,37 @@
             return t.Players.Find(existing => existing.ID == id);
         }
 
+        /// <summary>
+        /// Gets the winner of the tournament's top cut, if it has been decided.
+        /// </summary>
+        /// <param name="t">The tournament.</param>
+        /// <returns>The ID of the player who won the top cut; Utility.NO_OPPONENT_ID
+        /// if there is no top cut or its final has not been decided yet.</returns>
+        public static Guid GetTopCutWinner(Tournament t)
+        {
+            if (t.TopCutRound == 0 || t.CurrentRound < t.TopCutRound)
+            {
+                return Utility.NO_OPPONENT_ID;
+            }
+
+            // The final is the only top cut round with a single match.
+            List<Pairing> finalRound = GetMatches(t, t.CurrentRound);
+            if (finalRound.Count != 1)
+            {
+                return Utility.NO_OPPONENT_ID;
+            }
+
+            Guid winner = finalRound[0].Winner;
+            if (winner == Utility.MATCH_RESULT_IN_PROGRESS ||
+                winner == Utility.MATCH_RESULT_DRAW ||
+                winner == Utility.NO_OPPONENT_ID)
+            {
+                return Utility.NO_OPPONENT_ID;
+            }
+
+            return winner;
+        }
+
         public static List<int> MakeOrderedPairings(int playerCount)
         {
             int iterations = (int)Math.Ceiling(Math.Log(playerCount, 2));
@@ -525,14 +556,21 @@
         /// Pairs the next round of a tournament.
         /// </summary>
         /// <param name="t">The tournament.</param>
-        public static void PairNextRound(Tournament t)
-        {
+        /// <returns>True if a new round was paired; false if the current round still has
+        /// results outstanding, there is nobody left to pair, or the top cut's final
+        /// has already been played.</returns>
+        public static bool PairNextRound(Tournament t)
+        {
+            // A new round cannot be paired until every result of the current round is in.
+            if (OutstandingsMatches(t, t.CurrentRound) > 0)
+            {
+                return false;
+            }
+
             if (t.SingleElimination && t.CurrentRound == 0)
             {
                 // Special case: Make a top cut of all players if the tournament is single-elimination.
-                TournamentFunctions.MakeTopCut(t, t.Players.Count);
-
-                return;
+                return TournamentFunctions.MakeTopCut(t, t.Players.Count);
             }
 
             int nextRound = -1;
@@ -545,6 +583,12 @@
 
                 // Players who have dropped are not to be paired anymore.
                 standings = standings.FindAll(s => TournamentFunctions.GetPlayer(t, s.PlayerID).DropRound == Utility.DROPROUND_ACTIVE);
+
+                // Nobody is left to pair.
+                if (standings.Count == 0)
+                {
+                    return false;
+                }
                 
                 List<Standing> orderedStandings = ShuffleStandingsForPairing(standings);
 
@@ -589,6 +633,13 @@
                             p.DropRound = m.Round;
                         }
                     }
+                }
+
+                // A round with a single match is the final (decided or drawn);
+                // there is nothing left to advance to.
+                if (allMatches.Count <= 1)
+                {
+                    return false;
                 }
 
                 nextRound = t.CurrentRound + 1;
@@ -685,6 +736,8 @@
                     t.Matches.Add(p);
                 }
             }
+
+            return true;
         }
 
         /// <summary>
